The persistent scene is meant to carry state across scene loads, but the tests only check part of that. The loaded-scene list is checked right after boot, and never after the game scene replaces the main menu. Mixer levels are checked after a restart, but not after an ordinary load of the game within the same session. A regression where loading the game unloads the wrong scene or resets the mixer would pass. The suite should pin down that, after the Play transition, only the persistent scene and the game are loaded and all three volume levels are unchanged.

The suite drives booted sessions and checks what the persistent scene's managers do. The boot theory asserts that exactly "PersistentScene" and "MainMenu" are loaded, building the names inline from SceneManager.sceneCount and SceneManager.GetSceneAt. The Play test clicks Play twice, waits for the fade, and confirms the screen reads "scene: Game" and that MainMenuManager can no longer be found. The volume test sets Music to -20, SFX to -5 and the voice level to -3, reads the three mixer parameters, then restarts with keepSaves and checks the same triple comes back.

What nothing checks is the persistent scene's main promise: that it survives a scene load inside one session and keeps its state. After the game loads, the Play test infers the main menu is gone only because its manager can't be found. That would also pass if the menu scene were still loaded with its manager disabled, or if a stray extra scene stayed loaded. The mixer is read only right after the sliders move or after a full restart, and never after a scene transition. If loading the game re-applied defaults to the mixer, or reloaded the sound manager, no test would fail.

So I want two things. After the Game load in the existing Play test, the scene list should be exactly "PersistentScene" then "Game". And there should be a new test that sets the three levels, goes through the same Play sequence, and then checks the mixer values, the scene list and settings.dat.

Two expressions now repeat: the scene-name projection and the triple of Mixer calls. The triple already appears twice in the volume test, and the new test needs both. I'll put them next to Mixer as two static helpers. LoadedScenes returns the names as an array, in SceneManager's order. Volumes returns Mixer("MusicVolume"), Mixer("SFXVolume") and Mixer("VoicesVolume") in that order as float?[]. The boot theory and both volume assertions then use these helpers. They assert exactly what they assert today, only shorter. The element type stays float?, so a parameter the mixer reports as unset still shows up as null and is not swallowed.

I considered repeating the inline Enumerable.Range expression in each new place instead. That would make three copies of a somewhat noisy line. A private helper fits the file's habit of small static accessors like Sound, Data and Source.

For the new test I copy the existing Play sequence step for step, without the Exit click, which only sets Host.quitRequested. The sequence is: click Play, wait 1, click Play, wait 2.1. The Play test shows that this order ends on a screen starting with "scene: Game | fader 0.00". Rather than guess a different route into the game, I reuse one the suite already trusts. I also assert that StartsWith on the final screen, so a failure in the transition shows up as a clear load failure and not as a confusing volume mismatch. The sliders are moved before the first Play click, the same way the volume test moves them right after boot.

Now example values. Today, in the volume test, after the three changes Volumes() gives -20, -5, -3, and nothing reads the mixer after a load. Under the new test, the same three changes followed by the Play sequence must still give -20, -5, -3. If a load reset the mixer, the music entry would probably read 0 or null and the test would fail there. For the scene list, the boot check gives "PersistentScene", "MainMenu" today. After the game load the new check expects "PersistentScene", "Game", so a leftover "MainMenu" fails it. A persistent scene that had dropped to second place would also fail, because order matters in Assert.Equal.

The new test also reads settings.dat and expects "\"musicLevel\":-20" after the load. That ties the stored setting to the live mixer value. A load that rewrote the settings file with defaults would then fail too, not only one that touched the mixer.

Edge cases. Assert.Equal compares the string array from LoadedScenes with the literal array element by element, so a wrong count fails as well. The Play test already stops counting loads before it asserts the count, and the new check sits after that Unsubscribe call, so nothing new subscribes to StaticSignalBus and no handler outlives a test. The new test adds no handler at all.

No existing check is loosened. The boot theory asserts the same two names. The volume test asserts the same triples, including the null music value at 0.9 s, which still goes through Mixer directly. The Play test keeps its MainMenuManager null check and gains the scene-list check next to it. I'll update its comment so it says the main menu scene is unloaded, not only that the manager is gone.

@@ -29,6 +29,18 @@
     private static float? Mixer(string parameter)
         => Session.Field<AudioMixer>(Sound, "audioMixer").GetFloat(parameter, out float value) ? value : null;
 
+    /// <summary>
+    /// The names of the loaded scenes, in SceneManager's order.
+    /// </summary>
+    private static string[] LoadedScenes()
+        => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
+    /// <summary>
+    /// The music, effects and voice levels as the mixer reports them, null where unset.
+    /// </summary>
+    private static float?[] Volumes()
+        => new[] { Mixer("MusicVolume"), Mixer("SFXVolume"), Mixer("VoicesVolume") };
+
     [Theory]
     [InlineData("PersistentScene")]
     [InlineData("Game")]
@@ -43,7 +55,7 @@
         string screen = session.Do("wait 1.5");
         Assert.StartsWith("scene: MainMenu | fader 0.00 | music menuTheme (loop)", screen);
         // The persistent scene stays loaded first, with the main menu added beside it.
-        Assert.Equal(new[] { "PersistentScene", "MainMenu" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+        Assert.Equal(new[] { "PersistentScene", "MainMenu" }, LoadedScenes());
         Assert.Equal(1, Time.timeScale);
         // Booting writes default.dat under the saves folder.
         Assert.True(File.Exists(Path.Combine(Play.Saves, "default.dat")));
@@ -70,9 +82,11 @@
         Assert.StartsWith("scene: Game | fader 0.00", screen);
         StaticSignalBus<SignalFeedManagerUsers>.Unsubscribe(countLoad);
         Assert.Equal(1, loads);
-        // The game scene opens on the pre-run menu, and the main menu manager is gone.
+        // The game scene opens on the pre-run menu, and the main menu manager is gone with its
+        // scene: only the persistent scene and the game stay loaded, in that order.
         Assert.Contains("[PreRunMenu]", screen);
         Assert.Null(Play.Find<MainMenuManager>());
+        Assert.Equal(new[] { "PersistentScene", "Game" }, LoadedScenes());
         Assert.Equal("Game", Data.playerData.currentScene);
         // Music is back at full volume one second later.
         Assert.Contains("volume 1.00", session.Do("wait 1"));
@@ -85,7 +99,7 @@
         session.Do("slide Music -20");
         session.Do("slide SFX -5");
         Sound.ChangeVoiceVolume(-3);
-        Assert.Equal(new float?[] { -20, -5, -3 }, new[] { Mixer("MusicVolume"), Mixer("SFXVolume"), Mixer("VoicesVolume") });
+        Assert.Equal(new float?[] { -20, -5, -3 }, Volumes());
         // The music level lands in settings.dat as the JSON-shaped pair "musicLevel":-20.
         Assert.Contains("\"musicLevel\":-20", File.ReadAllText(Path.Combine(Play.Saves, "settings.dat")));
 
@@ -95,7 +109,27 @@
         // back, so they are applied in that window.
         Assert.Null(Mixer("MusicVolume"));
         session.Do("wait 0.2");
-        Assert.Equal(new float?[] { -20, -5, -3 }, new[] { Mixer("MusicVolume"), Mixer("SFXVolume"), Mixer("VoicesVolume") });
+        Assert.Equal(new float?[] { -20, -5, -3 }, Volumes());
+    }
+
+    [Fact]
+    public void VolumesAndThePersistentSceneOutlastTheGameLoad()
+    {
+        Session session = Play.Boot();
+        session.Do("slide Music -20");
+        session.Do("slide SFX -5");
+        Sound.ChangeVoiceVolume(-3);
+        // The same Play sequence as the load test, which ends on the game scene.
+        session.Do("click Play");
+        session.Do("wait 1");
+        session.Do("click Play");
+        Assert.StartsWith("scene: Game | fader 0.00", session.Do("wait 2.1"));
+        // The mixer belongs to the persistent scene, so loading the game leaves every level as
+        // set, and the persistent scene is still loaded first.
+        Assert.Equal(new float?[] { -20, -5, -3 }, Volumes());
+        Assert.Equal(new[] { "PersistentScene", "Game" }, LoadedScenes());
+        // The load does not rewrite the settings the sliders saved.
+        Assert.Contains("\"musicLevel\":-20", File.ReadAllText(Path.Combine(Play.Saves, "settings.dat")));
     }
 
     [Fact]
